Each card brand carries its name and its product (credit, debit, voucher or gift) run together in one description, with stray spaces and varying case and accents. A screen that wants only debit brands, or every code of one brand, has to pick the text apart itself. Each brand should tell its clean name and its product separately, and callers should be able to get the catalogue for one product, or for one brand name regardless of case, accents and spacing. Where the text names no product, say so instead of guessing. The existing full list and its descriptions stay unchanged.

The catalogue exposes three things per brand: Codigo, Descricao and Padrao. The comment inside BandeiraCartoes says that many descriptions end with Crédito, Débito, Voucher or Gift and that nothing here reads that suffix. So the product is known to a person reading the text, but not to the program. That is the gap I want to close, because the product decides whether a brand makes sense for a given form of payment.

A caller who needs only one product today has to inspect Descricao, and the obvious test is fragile. The documentation of Descricao says that many built-in values end with a trailing space and that one has a run of inner spaces. A plain EndsWith with the word Crédito therefore fails on every value that closes with a space, and an equality test between descriptions fails on spacing alone.

The table rows make it worse. The association form trims what the user types and turns it to upper case before building a brand from it, so rows that reach the table probably read CRÉDITO, or CREDITO when the user leaves out the accent. Any comparison that respects case or accents loses those. This belongs in one place, next to the text whose quirks it has to know.

I considered deriving the product from Codigo, since the codes seem to come in blocks. The documentation there argues against it: widths are mixed, and an integer column arrives unpadded, 7 rather than 00007. A table row can also carry any code its author likes. The blocks probably have exceptions among the built-in entries too, which would need checking before anyone trusted them. The closing word of the description is the only explicit statement of the product, so that is what I read.

The other option is to store the product on each built-in entry, as Padrao is stored. That means touching every line of the long initializer, and it still leaves the table rows without an answer, because the query selects only Codigo and Descricao. Adding a column is out of the question here: it changes a stored format that other code writes to. A value derived from the description covers both sources with the same rule.

So BandeiraCartao gets two read-only properties, Nome and Modalidade, both computed from Descricao each time they are read. Descricao has a public setter, and callers build instances with object initializers, so a value worked out once could go stale. Computing it on access costs one split of a short string, and the two properties can never disagree with the text. The implicit parameterless constructor stays as it is.

The rule splits the description at any whitespace, drops empty pieces and looks at the last word only. If that word matches one of the four products, ignoring case and accents, Modalidade reports it. Otherwise it reports NaoIdentificada. I prefer that to assuming credit for brands that state nothing, because a wrong product in a payment screen is worse than an honest gap. The comparison uses the invariant culture, so the Windows language of a till does not change the outcome.

Take a table row whose description is "CARTAO DA LOJA  CREDITO", with two spaces before the last word. Under the present code the caller gets exactly that string and nothing more, and a check against "Crédito" finds no match. With the new properties Descricao still returns the same string, Nome returns "CARTAO DA LOJA" and Modalidade returns Credito. For a row that says "CARTAO DA LOJA", Nome is the whole text and Modalidade is NaoIdentificada.

Some edges deserve a decision. A description made only of the word "Voucher" is identified as a voucher, but its name stays "Voucher", since an empty name would leave a screen with nothing to show. A blank description gives an empty name and no product. A null Descricao, possible on an instance someone creates without setting it, behaves as blank. The rule is purely about the last word, so "Cartão de Crédito" yields the name "Cartão de"; that is a little ugly, but guessing at grammar is not worth it.

Two static methods go with the properties: BandeiraCartoesPorModalidade and BandeiraCartoesPorNome. Both start from BandeiraCartoes and filter, so the order is kept, built-in entries come before table rows, and an exception from the query still reaches the caller. Asking for NaoIdentificada is valid and gives the brands whose product somebody still has to clarify. Each call runs the query once, as the full list does, and the documentation says so.

The search by name normalises the spacing of its argument in the same way as Nome does, then compares without regard to case or accents. It takes the name alone: passing "CARTAO DA LOJA CREDITO" looks for a brand whose Nome is that whole text, so it does not return the credit entry. I keep that strict, because accepting both forms would make it unclear whether the caller wants one product or all of them. A blank argument matches only entries with a blank name.

Existing callers must notice nothing. One form lists the result of BandeiraCartoes, and if it binds the list to a grid that creates its own columns, two new public properties would appear there as extra columns. I mark both with Browsable(false), which such a grid respects. The price is that a control bound by property name probably cannot use them directly and has to be filled in code, which I accept in exchange for leaving the current screens alone.

Several comments become false or incomplete and have to follow. The remark that nothing reads the suffix is the clear one. The documentation of Codigo should say that the code plays no part in finding the product, and that of Descricao should warn that changing the last word of a description now changes the reported product. The table loader should mention that its free text goes through the same rule, since that is where the unaccented and upper-case spellings enter.

A test can pin most of this down without a database, because the properties need only an instance with a Descricao. I would cover each of the four words with and without accent, in upper and lower case, with trailing and doubled spaces, and then the word alone, the blank text, null and a text with no product. With a table available, the filtered lists should contain exactly the entries of the full list that satisfy the condition, in the same order, and the full list should still hold the same descriptions, spaces included.

@@ -6,17 +6,23 @@
  * The table rows go after the built-in ones, so the result is the fixed entries in written order
  * followed by the rows in reader order. Nothing is kept between calls: each call rebuilds the list
  * and runs the query again.
+ * Each brand also tells its name and its product (credit, debit, voucher or gift) separately, both
+ * worked out from the description. BandeiraCartoesPorModalidade and BandeiraCartoesPorNome use
+ * them to return only a part of the full list.
  */
 using Soldaren.Comp.Classes.AcessoDados;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRINOFEN.Tef.SiTef
 {
     /// <summary>
     /// Data holder for one brand. The builders below create every instance through object
     /// initializers, which depend on the implicit public parameterless constructor, so adding a
-    /// constructor with parameters would also require keeping a parameterless one.
+    /// constructor with parameters would also require keeping a parameterless one. Only Codigo,
+    /// Descricao and Padrao are stored; Nome and Modalidade are derived from Descricao on reading.
     /// </summary>
     public class BandeiraCartao
     {
@@ -26,7 +32,8 @@
         /// 00030 are different keys, and any lookup must compare the exact string. Table rows fill
         /// it through ToString, so an integer column would arrive unpadded, for example 7 rather
         /// than 00007. The Description and DisplayName attributes give the caption Código to
-        /// components that read them.
+        /// components that read them. The code plays no part in finding the product of the brand:
+        /// Modalidade looks only at the description.
         /// </summary>
         [Description("Código")]
         [DisplayName("Código")]
@@ -36,7 +43,8 @@
         /// values end with a trailing space, and one has a run of inner spaces. The same text
         /// appears under several codes (Alelo Voucher under 10019 and under 10021 to 10023). The
         /// description therefore cannot serve as a key, and comparisons on it must account for the
-        /// spacing.
+        /// spacing. The last word may state the product, and Nome and Modalidade depend on it, so
+        /// changing that word changes what they return.
         /// </summary>
         [Description("Descrição")]
         [DisplayName("Descrição")]
@@ -49,6 +57,40 @@
         /// attributes, so it gets no caption from them.
         /// </summary>
         public bool Padrao { get; set; }
+
+        /// <summary>
+        /// Name of the brand without the product: the words of Descricao joined by single spaces,
+        /// minus the last one when it states a product. A description made only of the product word
+        /// keeps that word as the name, so that there is always something to show. A blank or null
+        /// description gives an empty name. Several entries may share one name. Hidden from
+        /// components that create columns by themselves, so existing listings keep their columns.
+        /// </summary>
+        [Browsable(false)]
+        public string Nome
+        {
+            get
+            {
+                string[] palavras = SepararPalavras(Descricao);
+                int quantidade = palavras.Length;
+                // The product word is left out only if another word remains to serve as the name.
+                if (quantidade > 1 && IdentificarModalidade(palavras) != ModalidadeBandeiraCartao.NaoIdentificada)
+                {
+                    quantidade--;
+                }
+                return string.Join(" ", palavras, 0, quantidade);
+            }
+        }
+
+        /// <summary>
+        /// Product stated by the last word of Descricao, whatever its case, accents and spacing.
+        /// NaoIdentificada means that the text states none; no product is assumed in that case.
+        /// Calculated on every read because Descricao can be changed at any time.
+        /// </summary>
+        [Browsable(false)]
+        public ModalidadeBandeiraCartao Modalidade
+        {
+            get { return IdentificarModalidade(SepararPalavras(Descricao)); }
+        }
 
         /// <summary>
         /// Returns a new list with new elements on every call, so callers may add, remove or edit
@@ -56,13 +98,15 @@
         /// GetBandeirasBanco returns. Because the query runs inside this method, each call costs
         /// one database round trip. Any exception from the query escapes here, and no list is
         /// returned even though the built-in part was already built. An empty table yields the
-        /// built-in entries alone.
+        /// built-in entries alone. For only one product or one brand name, use
+        /// BandeiraCartoesPorModalidade or BandeiraCartoesPorNome.
         /// </summary>
         public static List<BandeiraCartao> BandeiraCartoes()
         {
             // Built-in brands in the order written, which is not sorted by code: 20002 comes
             // before 10001, and the short code 101 sits between 10090 and 10100. Many descriptions
-            // end with Crédito, Débito, Voucher or Gift, but nothing here reads that suffix.
+            // end with Crédito, Débito, Voucher or Gift. Modalidade reads that last word and Nome
+            // leaves it out, so a new entry should end with one of them when its product is known.
             // Nothing here sorts or removes repeats either, so consumers that need order by code
             // or unique descriptions must do that themselves.
             List<BandeiraCartao> _lista = new List<BandeiraCartao>()
@@ -328,10 +372,36 @@
         }
 
         /// <summary>
+        /// Returns the brands of one product, built-in and from the table, in the same order as in
+        /// BandeiraCartoes. Passing NaoIdentificada returns the brands whose description states no
+        /// product. The result is a new list, empty when nothing matches. It starts from the full
+        /// catalogue, so each call costs one query and an exception from it escapes here too.
+        /// </summary>
+        public static List<BandeiraCartao> BandeiraCartoesPorModalidade(ModalidadeBandeiraCartao modalidade)
+        {
+            return BandeiraCartoes().FindAll(b => b.Modalidade == modalidade);
+        }
+
+        /// <summary>
+        /// Returns every entry of one brand, whatever its product, in the same order as in
+        /// BandeiraCartoes. The name is given without the product, as Nome returns it, and is
+        /// compared without regard to case, accents or repeated spaces. The whole name must match,
+        /// not just a part of it. A blank or null name finds only entries without a description.
+        /// Each call costs one query, as in BandeiraCartoesPorModalidade.
+        /// </summary>
+        public static List<BandeiraCartao> BandeiraCartoesPorNome(string nome)
+        {
+            // Same spacing rule as in Nome, so both sides are compared in the same form.
+            string procurado = string.Join(" ", SepararPalavras(nome));
+            return BandeiraCartoes().FindAll(b => TextoEquivalente(b.Nome, procurado));
+        }
+
+        /// <summary>
         /// Loads the brands stored in the database and returns them in the order the reader yields
         /// them. The select has no ORDER BY, so that order is whatever the server produces. An
         /// empty table gives an empty list, not null, so the AddRange in BandeiraCartoes always
-        /// receives a list.
+        /// receives a list. The descriptions are free text and are not corrected here; Nome and
+        /// Modalidade accept them in upper case, without accents or with extra spaces.
         /// </summary>
         private static List<BandeiraCartao> GetBandeirasBanco()
         {
@@ -357,5 +427,77 @@
             // Handed back to BandeiraCartoes, which appends it to the built-in list.
             return _lista;
         }
+
+        /// <summary>
+        /// Splits a text at any white space and drops the empty pieces, so leading, trailing and
+        /// repeated spaces leave no trace. A null text gives an empty array, like a blank one.
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            if (texto == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use every white space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the product in the last word of a description already split into words. Words in
+        /// other positions are ignored, because there they are part of the brand name.
+        /// </summary>
+        private static ModalidadeBandeiraCartao IdentificarModalidade(string[] palavras)
+        {
+            if (palavras.Length == 0)
+            {
+                return ModalidadeBandeiraCartao.NaoIdentificada;
+            }
+
+            string ultima = palavras[palavras.Length - 1];
+            if (TextoEquivalente(ultima, "Crédito"))
+            {
+                return ModalidadeBandeiraCartao.Credito;
+            }
+            if (TextoEquivalente(ultima, "Débito"))
+            {
+                return ModalidadeBandeiraCartao.Debito;
+            }
+            if (TextoEquivalente(ultima, "Voucher"))
+            {
+                return ModalidadeBandeiraCartao.Voucher;
+            }
+            if (TextoEquivalente(ultima, "Gift"))
+            {
+                return ModalidadeBandeiraCartao.Gift;
+            }
+            return ModalidadeBandeiraCartao.NaoIdentificada;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and accents, so CREDITO equals Crédito. The invariant
+        /// culture keeps the result independent of the language set on the machine.
+        /// </summary>
+        private static bool TextoEquivalente(string texto, string outro)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(texto, outro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Product of a card brand, as stated by the last word of its description.
+    /// </summary>
+    public enum ModalidadeBandeiraCartao
+    {
+        /// <summary>The description states no known product.</summary>
+        NaoIdentificada = 0,
+        /// <summary>Description ending with Crédito.</summary>
+        Credito = 1,
+        /// <summary>Description ending with Débito.</summary>
+        Debito = 2,
+        /// <summary>Description ending with Voucher.</summary>
+        Voucher = 3,
+        /// <summary>Description ending with Gift.</summary>
+        Gift = 4
     }
 }
